The auto-closing message window shows different parts for different kinds of message: an information text only, a warning with its title only, or all of them. Today its view model stores the kind without announcing a change, and nothing tells the window which parts the current message calls for. A leftover title or an unlabelled "don't show again" box can therefore appear. The window should be able to bind, for each text and for the "don't show again" option, to whether it belongs on screen, and follow any change of kind or text. Existing texts and callers must keep working unchanged.

The view model carries a message kind in AutoCloseType and the texts WarnType, WarnTitle, WarnInfo and IsDotShowText. Each of those text setters stores its value and raises a notification under its own name. AutoCloseType is the odd one out: it is a plain auto-property, and its comment says outright that assigning it raises no change notification. So the one value that decides what a message consists of is the one value a binding cannot follow.

The kind clearly matters to the layout. The dialog factory sets only WarnInfo for an OnlyInfo message, sets WarnType and WarnTitle for OnlyWarn, and for the WarnInfo kind also passes an information text as its third argument. The view model itself does nothing with that distinction. Any window that wants to hide a part has to compare enum values on its own, and would still miss a later change of kind.

This becomes awkward when an instance serves more than one message. The service class fetches the view model through ViewModelLocator.GetInstance(), so the instance is probably shared, though that still has to be checked. If it is, an OnlyInfo message that follows a full warning leaves the earlier title in WarnTitle, because nothing on that path resets it. Clearing texts in the AutoCloseType setter would cure this, but it would destroy values a caller may have set beforehand, and it would make the order of assignments significant. I prefer to leave the stored texts alone and say separately which of them count.

So I add four read-only booleans: IsWarnTypeVisible, IsWarnTitleVisible, IsWarnInfoVisible and IsDotShowVisible. The first two are true when the kind is not OnlyInfo and the text in question is not empty. The third is true when the kind is not OnlyWarn and WarnInfo is not empty. The fourth depends only on IsDotShowText, since nothing in the three kinds relates to the option; a check box without a label tells the user nothing, so an empty label means the option is not on offer.

I write the kind conditions as exclusions rather than as lists of accepted values. The three kinds I know of are OnlyInfo, OnlyWarn and WarnInfo, and the enum may hold or gain others. With an exclusion, a kind these properties do not know about shows every text that has content, which is a safer failure than a blank window. A list of accepted values would hide everything until someone remembered to extend it.

One could also expose a single flag per kind, such as a warning part and an information part. That would be shorter, but it would leave the empty title case to the window again: an OnlyWarn message with an empty title would still reserve room for it. One flag per text answers exactly the question a binding asks. I return bool rather than a WPF Visibility value, because the view model has no presentation types in its signatures here and a boolean-to-visibility converter is standard in WPF.

Computed properties are only useful if they are announced at the right moments. Each depends on its text, so each text setter raises the matching flag right after its own name. Three of them also depend on the kind, so AutoCloseType gets a backing field and a setter that raises AutoCloseType followed by those three flags. IsDotShowVisible is left out there because the kind does not influence it. Having both sources raise matters: the factory assigns the kind first and the texts afterwards, and another caller may do it the other way round.

Take a view model holding the WarnInfo kind with WarnType "Warning", WarnTitle "Threat found" and WarnInfo "See details", which then receives OnlyInfo and the text "Done". With the present lines the kind changes silently, WarnTitle still reads "Threat found", and only the change of WarnInfo reaches the window. With the new lines the kind is announced, IsWarnTypeVisible and IsWarnTitleVisible both read false, and IsWarnInfoVisible reads true. WarnTitle still returns "Threat found" to anyone who asks for it; it is merely marked as not belonging to this message.

For the option, setting IsDotShowText to an empty string today raises that one name and leaves the window to cope. Afterwards it also raises IsDotShowVisible, which then reads false; setting the label to "Do not show again" makes it read true. The check uses string.IsNullOrEmpty, so a label that is null behaves like an empty one. The header comment says that the warning type is filled from the language package, so WarnType can have content even for a message that never sets it. That is why the kind condition is needed for that text and an emptiness check alone would not do.

Callers see little difference. AutoCloseType keeps its name, its type and both public accessors, so the factory's assignments compile and store the same values. What is new to an observer is that assigning the kind now raises notifications, and that the four text setters each raise a second one after the first. A handler that reacts to specific property names is unaffected; one that counts every notification would notice, which seems unlikely for this window.

Two comments need care. The one on AutoCloseType becomes false the moment the setter notifies, so it is replaced by a description of what the kind decides. The summary at the top of the file should mention the new flags as well. The window's layout still has to bind to them before a user sees any effect, and that belongs to the view rather than to this class.

A test should go through the three kinds with all texts filled and pin the three text flags for each, then repeat OnlyWarn with an empty title and expect IsWarnTitleVisible to be false. It should record the raised names when the kind is assigned and when each text is assigned, so that a forgotten dependency shows up. Finally it should check that switching to OnlyInfo leaves the stored WarnTitle untouched, and that IsDotShowVisible follows the label and nothing else.

@@ -1,6 +1,7 @@
     /*
      * View model for an auto-closing message window. It holds a warning type, title, info text and
-     * a "don't show again" flag with its label, each raising change notification when set. Its
+     * a "don't show again" flag with its label, each raising change notification when set.
+     * Read-only flags tell the window which parts the message type and the texts call for. Its
      * loaded and cancel commands forward to static handlers on InfoViewModelService. Of the texts,
      * only the warning type is filled from the current language package.
      */
@@ -17,11 +18,24 @@
     /// </summary>
     public class AutoCloseViewModel : BaseViewModel
     {
+        private AutoCloseEnum autoCloseType;
+
         /// <summary>
-        /// Plain auto-property: assigning it raises no change notification, unlike the text
-        /// properties below.
+        /// Decides which of the texts below belong to the message. Assigning it also announces
+        /// the visibility flags that depend on it; the texts themselves are left as they are.
         /// </summary>
-        public AutoCloseEnum AutoCloseType { get; set; }
+        public AutoCloseEnum AutoCloseType
+        {
+            get { return autoCloseType; }
+            set
+            {
+                autoCloseType = value;
+                RaisePropertyChanged("AutoCloseType");
+                RaisePropertyChanged("IsWarnTypeVisible");
+                RaisePropertyChanged("IsWarnTitleVisible");
+                RaisePropertyChanged("IsWarnInfoVisible");
+            }
+        }
 
         /// <summary>
         /// Starts as an empty string rather than null, so WarnType already has a value before the
@@ -38,6 +52,18 @@
             {
                 warnType = value;
                 RaisePropertyChanged("WarnType");
+                RaisePropertyChanged("IsWarnTypeVisible");
+            }
+        }
+
+        /// <summary>
+        /// True when the message type includes a warning and WarnType has text.
+        /// </summary>
+        public bool IsWarnTypeVisible
+        {
+            get
+            {
+                return autoCloseType != AutoCloseEnum.OnlyInfo && !string.IsNullOrEmpty(warnType);
             }
         }
 
@@ -55,6 +81,18 @@
             {
                 warnTitle = value;
                 RaisePropertyChanged("WarnTitle");
+                RaisePropertyChanged("IsWarnTitleVisible");
+            }
+        }
+
+        /// <summary>
+        /// True when the message type includes a warning and WarnTitle has text.
+        /// </summary>
+        public bool IsWarnTitleVisible
+        {
+            get
+            {
+                return autoCloseType != AutoCloseEnum.OnlyInfo && !string.IsNullOrEmpty(warnTitle);
             }
         }
 
@@ -67,6 +105,18 @@
             {
                 warnInfo = value;
                 RaisePropertyChanged("WarnInfo");
+                RaisePropertyChanged("IsWarnInfoVisible");
+            }
+        }
+
+        /// <summary>
+        /// True when the message type includes an information text and WarnInfo has text.
+        /// </summary>
+        public bool IsWarnInfoVisible
+        {
+            get
+            {
+                return autoCloseType != AutoCloseEnum.OnlyWarn && !string.IsNullOrEmpty(warnInfo);
             }
         }
 
@@ -91,6 +141,19 @@
             {
                 isDotShowText = value;
                 RaisePropertyChanged("IsDotShowText");
+                RaisePropertyChanged("IsDotShowVisible");
+            }
+        }
+
+        /// <summary>
+        /// True when the "don't show again" option has a label; it does not depend on the
+        /// message type.
+        /// </summary>
+        public bool IsDotShowVisible
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(isDotShowText);
             }
         }
 
